The constructor of `UserInstallerTask` only works if its statements stay in one particular order: the backup path has to be stored before the command and the message are built, and only a comment guards that. It also does several jobs inline, the value that means "done" is written out separately in two places, and the note on when the command is visible does not match the states listed under it. Please simplify this so that reordering the setup cannot silently lose the path. What the user sees, and the progress reported, must stay exactly the same.

The constructor stores `backupPath` in the `_backupPath` field, sets `Total`, fills `TaskCommands` with one command and then adds an informational message. The command's `Description` and the message text are both taken from the field rather than from the parameter that is in scope the whole time. That is the root of the awkwardness. The field is null until it is assigned, so the first statement has to remain first, and a three-line comment exists only to say so.

The failure it warns about is a quiet one. With `backupPath` equal to `C:\Backup\UI`, the present order gives a `Description` of `C:\Backup\UI` and a message formatted with the same text. If somebody moved the assignment below the two consumers, the compiler would accept it, the `Description` would be null and the message would be formatted with nothing where the path belongs. Nothing would throw, so the mistake would only show up when a person looked at the finished task.

The simplest cure is to let the setup code use the parameter. `CreateOpenFolderCommands` and `CreateBackedUpMessage` both take `backupPath` as an argument, so for `C:\Backup\UI` they produce the same description and the same message arguments as today, wherever the field assignment stands in the constructor. The ordering comment then has nothing left to protect and can go. A null path also behaves as before: the description is null and `string.Format` puts an empty string in for the null argument, because the value and its static type are unchanged.

I considered just swapping `_backupPath` for `backupPath` in the two places and stopping there. That fixes the order dependence, but the constructor would still mix a nested collection initializer, a formatted message and plain assignments, and a later addition could easily reach for the field again. With two small methods that receive the path, the constructor reads as four steps, and each helper states its input in its signature. Inside a helper the parameter is the obvious thing to use.

The field itself still has to stay. The command is wired to `OnCommandExecute`, which runs long after construction and probably reads the path from the field, so the constructor keeps assigning it. I want it declared at the top of the class, beside the other fixed value the task relies on, with a comment saying when it is needed. It remains private and readonly, so the move has no effect on anyone else.

The second bit of duplication is the number 100. `Total` is set to it in the constructor, and `ThreadFunc` sets `CurrentProgress` to it separately. The two have to agree for the task to finish at its total, yet nothing links them: if one became 50, progress would overshoot or stop short. A single `CompleteProgress` constant ties them together. Assigning `Total` to `CurrentProgress` would also link them, but it depends on how the base class exposes and types those two properties, which I would have to check first. A constant `int` converts wherever the literal does, so both assignments keep compiling and keep the value 100.

The comment above `CommandVisibility` speaks only of complete or cancel, while the list holds `Completed`, `Cancelled` and `Failed`. The fuller explanation currently sits further up, above the whole command list. Since that block is being split anyway, I keep the part about creating the command early in the constructor, where it explains the call, and put the part about the three states directly over the list it describes. The list itself does not change, so the command appears in the same states as now.

`CreateOpenFolderCommands` is an instance method because it hands `OnCommandExecute` to the delegate command, and that is probably an instance handler. It returns the same `List<ITaskCommand>` that is assigned to `TaskCommands` today, so the type the property receives does not move. `CreateBackedUpMessage` needs nothing from the instance, so it is static, which also means it cannot read the field by accident. Both are private, and the constructor's signature and its optional arguments are untouched, so code that creates the task needs no adjustment.

The sequence of effects matters a little too, since `Total`, `TaskCommands` and `AddMessage` probably belong to the base class and may notify somebody when they are used. I keep them in their current order: field, total, commands, message. The message keeps its resource text and its `Informational` severity; only the layout of the expression changes.

A test should construct the task with `C:\Backup\UI` and check that there is exactly one command, that its `Description` is that path, and that its `CommandVisibility` holds the three states in their present order. It should also check that the informational message equals the resource string formatted with the path, and that after `ThreadFunc` runs `CurrentProgress` is 100 and equals `Total`. Those checks hold for the present code as well, which is the point: they pin down behaviour that this clean-up must not alter.

@@ -11,6 +11,11 @@
     /// </summary>
     class UserInstallerTask : TeltaTroBackgroundTask
     {
+        //Progress value at which the task is done
+        private const int CompleteProgress = 100;
+        //Backup path of UI files, needed when the user runs the command
+        private readonly string _backupPath;
+
         /// <summary>
         /// Task command which shows backup UI folder
         /// </summary>
@@ -21,17 +26,24 @@
         public UserInstallerTask(string backupPath, string name, string description = null, string imageUri = null) : 
             base (name, description, imageUri)
         {
-            // This must be assigned before the command list and the message are built, because
-            // both read _backupPath. Assigning it later would leave the command description null
-            // and the message without the path.
             _backupPath = backupPath;
             //Set total to the end
-            Total = 100;
+            Total = CompleteProgress;
 
             // The command is created in the constructor so it already exists when the task reaches
-            // an end state. It shows for Completed, Canceled and Failed alike, so the backup
-            // folder can be opened whichever way the task ends.
-            TaskCommands = new List<ITaskCommand>
+            // an end state.
+            TaskCommands = CreateOpenFolderCommands(backupPath);
+            //Add message which tells the user where the backup is
+            AddMessage(CreateBackedUpMessage(backupPath));
+        }
+
+        /// <summary>
+        /// Create the command list which lets the user open the backup folder
+        /// </summary>
+        /// <param name="backupPath">Path to backup UI</param>
+        private List<ITaskCommand> CreateOpenFolderCommands(string backupPath)
+        {
+            return new List<ITaskCommand>
             {
                 new TaskCommand()
                 {
@@ -41,17 +53,22 @@
                     Image = "pack://application:,,,/TeltaTro.StyleResources;component/Images/Application/openFolder_16x16.png",
                     //Add as contract command so that MPA 17.0.4 can access the command
                     Command = CommandAdapters.ViewToContractAdapter(new DelegateCommand(OnCommandExecute)),
-                    //Set visibility only when task complete or cancel
+                    //Visible for Completed, Cancelled and Failed alike, so the backup folder can be
+                    //opened whichever way the task ends
                     CommandVisibility = new List<TaskStatus>{ TaskStatus.Completed, TaskStatus.Cancelled, TaskStatus.Failed},
-                    Description = _backupPath
+                    Description = backupPath
                 }
             };
-            //Add message so that MPA can show background task information
-            AddMessage(new TaskMessage(
-                                       string.Format(
-                                                     Properties.Resources.UserInstaller_BackedupMessage,
-                                                     _backupPath),
-                                        MessageSeverity.Informational));
+        }
+
+        /// <summary>
+        /// Create the message which tells where the UI was backed up
+        /// </summary>
+        /// <param name="backupPath">Path to backup UI</param>
+        private static TaskMessage CreateBackedUpMessage(string backupPath)
+        {
+            string text = string.Format(Properties.Resources.UserInstaller_BackedupMessage, backupPath);
+            return new TaskMessage(text, MessageSeverity.Informational);
         }
         /// <summary>
         /// Function which Open given backup folder 
@@ -72,7 +89,7 @@
         public override void ThreadFunc(DoWorkEventArgs e)
         {
             //Report progress
-            CurrentProgress = 100;
+            CurrentProgress = CompleteProgress;
         }
         /// <summary>
         ///Update current background task state as complete
@@ -83,7 +100,5 @@
             //Mark as completed
             CurrentStatus = TaskStatus.Completed;
         }
-        //Backup path of UI files
-        private readonly string _backupPath;
     }
 }
